Confirming the plant list with OK always copies the plant code of the current row to the caller and closes the list, even when that row has no code, as with an empty list. A plant chosen earlier is then overwritten with a blank, and the caller cannot tell this from a real choice.

Confirming without a plant code (missing, empty or only spaces) should leave the caller's value alone and keep the list open. After OK has run, the program that started it should also be able to ask whether a plant was returned. Choosing a real plant works as before.

This program is the OK action of the plant list. Its whole work sits in RowInitialize: it copies SY_zakladu_Z from the parent's tableSZaklBHP into parent.parent.RET_Symbol and then puts EventClose on the keyboard queue. The comment above that last call says the key is sent unconditionally, and that is accurate. Nothing near it looks at the value being copied.

The step that could say "there is nothing to pick here" exists already but is never used that way. RowLoadData asks DataInitialize whether the row is usable, and DataInitialize simply returns true. The comment beside the call admits it: always true, no data is read. So a current row without a plant code goes through exactly the same path as a real one. I expect this to happen mainly when the list is empty, because the table fields then probably hold blank defaults; what tableSZaklBHP really holds with no rows still has to be checked.

Two inputs show the difference. Say RET_Symbol.SY_zakladu_Z holds "Z07" from an earlier choice. If the current row has "Z01", the present lines copy "Z01" and queue EventClose, and they must go on doing so. If the current row has three spaces, the present lines replace "Z07" with three spaces and queue EventClose as well. The user has chosen nothing, the earlier plant is lost, and the list is told to close.

I want DataInitialize to answer the question honestly. It returns false when the parent's row has no plant code and true otherwise. With false, the block under if (initOK) is skipped, so RowLoadData should report that there is no row and RowInitialize should not be reached. With "Z01" the result is the same as today. With three spaces "Z07" stays where it is and no EventClose is queued from here, so the list should remain open for another choice or a normal exit.

The obvious alternative is an if inside RowInitialize around the copy and the key. It would protect the value, but the row would still count as loaded and the rest of the loop pass would run for a row that is not a choice. The class already has a yes-or-no step in front of row processing, so I prefer to use it. RowInitialize then keeps its simple meaning: whoever gets there has a plant, and both the copy and the key follow without a condition.

The caller also needs the outcome. Comparing RET_Symbol before and after is not enough, since picking the same plant again looks just like picking none. I add a public read-only property, PlantReturned, which RowInitialize sets to true right after the copy. Run clears it before it creates the ExecutionControl, so an instance that runs twice does not carry the first answer into the second. Before any run it is false, which is the right answer too. Run keeps its void signature, so existing calls compile as they are.

The test for "no code" needs some care with types. I do not want to assume that SY_zakladu_Z is a plain string; it may be a type of the runtime library. System.Convert.ToString with an argument cast to object accepts any of these, gives an empty string for null, and avoids doubt about which overload is taken. Trimming the result covers symbols padded with spaces. If the field were numeric, zero would convert to "0" and count as a code, so such a field would behave as it does now. Writing System.Convert in full also means no new using directive, and so no chance of a name clash with the runtime namespaces.

Two things deserve a check. RegisterFields hands this to a FieldStack, which probably walks the fields of the object, and the property brings a bool backing field with it. The class already holds members that are not table values, such as reflect and parent, so I expect no trouble. The other is whether some caller relies on a blank code to clear its plant. That route disappears on purpose, because the request is that a blank is no choice.

Several comments have to follow the behaviour. The constructor says that only RowInitialize needs the parent, but DataInitialize now reads the parent's table first. The remark that the reader is always true becomes wrong, and so does the one saying that the code is copied and EventClose queued a single time, since for a blank row neither happens. The remark about CurrentDataRow limiting the loop body to one pass still holds and stays.

A test should start with "Z07" in RET_Symbol and run OK on rows with "Z01", null, an empty string and three spaces. For "Z01" it expects the new value, one EventClose and PlantReturned true. For the other three it expects "Z07" untouched, no EventClose and PlantReturned false. One more case runs the same instance first on "Z01" and then on a blank row, and expects PlantReturned to be false at the end.

@@ -22,6 +22,13 @@
 		
 		// Reflection
 		public FieldStack reflect;
+		
+		/// <summary>
+		/// True when the last Run copied a plant code to the caller's RET_Symbol. False before the
+		/// first Run and when the list was confirmed on a row without a plant code; RET_Symbol is
+		/// then left untouched and EventClose is not sent.
+		/// </summary>
+		public bool PlantReturned { get; private set; }
 						
 		// parent Component declaration
 		[ParentProgram(false, true)]
@@ -37,8 +44,8 @@
 		// Parent constructor
 		public OK(Zapotrz.Zaklady_MENU.Browse parentControl)
 		{
-			// RowInitialize writes to parent.parent.RET_Symbol and reads parent.tableSZaklBHP, so
-			// parent must be set before Run.
+			// DataInitialize checks the plant code in parent.tableSZaklBHP and RowInitialize copies
+			// it to parent.parent.RET_Symbol, so parent must be set before Run.
 			parent = parentControl;
 					
 			// Register field values
@@ -70,7 +77,10 @@
 			// Copy Left;Right field values
 			parent.parent.RET_Symbol.SY_zakladu_Z = parent.tableSZaklBHP.SyZak.SY_zakladu_Z;						
 			
-			// Send key unconditionally
+			// Let the caller know that a plant was chosen
+			PlantReturned = true;
+			
+			// Send key unconditionally; a row without a plant code never gets here
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 		
@@ -78,6 +88,9 @@
 		// Start the program execution here
 		public virtual void Run()
 		{			
+			// Forget the result of an earlier run
+			PlantReturned = false;
+			
 			// Create Logic Layer
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			
@@ -133,14 +146,15 @@
 			
 			// Load new data into table fields
 			bool initOK;
-			// Always true here; no data is read, the plant code is taken from the parent's current
-			// cursor row.
+			// No data is read here, the plant code is taken from the parent's current cursor row.
+			// False means that this row has no plant code, so there is nothing to return.
 			initOK = this.DataInitialize(RowNumber);
 			
 			// Check record read			
 			executionControl.CurrentDataRow = RowNumber;
 			// The first pass stores its row number in CurrentDataRow, so the loop body runs at
-			// most once: the code is copied and EventClose is queued a single time.
+			// most once: with a plant code it is copied and EventClose is queued a single time,
+			// without one neither happens.
 			if (initOK)
 			{								
 				// Enable form closing after data update
@@ -161,10 +175,29 @@
 		// User-defined data source reader
 		private bool DataInitialize(int RowNumber)
 		{			
+			// A row without a plant code is not a choice
+			if (!HasPlantCode())
+			{
+				return false;
+			}
+			
 			// User defined data initialization
 			return true;		
 		}
 		
+		
+		
+		/// <summary>
+		/// Tells whether the parent's current row carries a plant code. Spaces alone count as no
+		/// code, because the symbol may come padded from the table.
+		/// </summary>
+		private bool HasPlantCode()
+		{
+			// A null value converts to an empty string
+			string plantCode = System.Convert.ToString((object)parent.tableSZaklBHP.SyZak.SY_zakladu_Z);
+			
+			return plantCode.Trim().Length > 0;
+		}
 		
 		
 		// Catch keyboard events...
